Tearing down a consultation's video is inconsistent and can leave things behind. Hanging up after the last member provider has been removed never leaves the TRTC room or resets the live video checker. One provider that fails to dispose stops the rest of the hangup. The enter-error handler is never detached, and the exited room is kept, so a later consultation can still reach it through Mute, SwitchCamera or camera updates. Member removals also skip some handlers and run without the lock that hangup uses. Every removal and hangup should fully release what the consultation attached.

Providers leave this class by three routes: the Delete branches of `ConsultationMemberChange`, `RemoveVideoProvider`, and the loop in `Hangup`. Only `Hangup` goes through `UnregisterReference`. The Rtc Delete branch detaches `Offlined` by hand and nothing else. The Rtmp Delete branch and `RemoveVideoProvider` detach nothing before `Dispose`. An Rtmp player created by `CreateRtmpPlayer` therefore keeps `OnRemoteVideoFrameArrived` attached after it is removed. Our own pusher, removed by `RemoveVideoProvider`, keeps both `OnLocalVideoFrameArrived` and `OnOfflined`. Once a provider is disposed it probably raises nothing more. Still, a frame already in flight, or a late offline report, could reach the UI with a member who is gone, or could close the whole consultation.

`Hangup` has its own gaps. The whole cleanup is inside `if (this._isConsulting && this._videoProviders.Count > 0)`. Suppose the list is already empty because `RemoveVideoProvider` took the last provider out, for example our own account id after the remote ones. Then `Hangup` clears the flags in `finally` and returns. The room is never exited, or `OnRtcRemoteVideoFrameArrived` stays on `LiveVideoStatusChecker` and `IsConsultationLivingInCurrentMachine` stays true. The class now believes nothing is running while this machine is still in the TRTC room.

The loop is also all or nothing. Each provider's `Dispose` runs inside the single outer try. One provider that throws sends control straight to the catch, which logs "Hangup failed". The remaining providers are not disposed, the list is not cleared, the checker is not reset and the room is not exited. The flags are still cleared, so the next `StartConsultationVideo` starts over on top of whatever was left behind.

The room itself is released only half way. `StartConsultationVideo` attaches five handlers to `_rtcRoom`, including `OnTRTCRoomEnterError`. `Hangup` detaches four of them and calls `Exit`. It never detaches the enter-error handler and never sets `_rtcRoom` back to null. Consider a second consultation that goes through `LiveVideoStatusChecker` because `IsConsultationInLiveVideo` is true. The comment in the start path says `_rtcRoom` "then stays null", but it really still holds the exited room from the first consultation. `Mute(true)` calls `Mute` on that room, `SwitchCamera` switches its camera, and `UpdateTerminalInfo` sends it a camera id. The next `Hangup` detaches and exits it a second time, because the protocol is Rtc again and the field is not null.

The last problem is locking. `RemoveVideoProvider`, `StartConsultationVideo` and `Hangup` all take `_startConsultationLocker`. `ConsultationMemberChange` takes no lock. A member-change message arriving on another thread while `Hangup` walks the list backwards can add or remove an element under it. The loop can then read past the end, or dispose a provider twice.

I want one removal path. A private helper detaches through `UnregisterReference`, disposes and removes the provider from the list. Both Delete branches and `RemoveVideoProvider` call it. `UnregisterReference` already knows which handler each side was given, local for our own account and remote for the others, and it detaches `Offlined` on both sides. For the Rtc Delete branch this only adds a `VideoFrameArrived` detach that was never attached, and that is a harmless no-op. The removal comment in that branch becomes "can no longer raise frames or close the consultation", which is now true.

For the lock, I wrap the existing member-change body instead of re-indenting it. The public `ConsultationMemberChange` takes `_startConsultationLocker` and calls a private method that holds the unchanged body. The `_isOnlyRtmpPushing` and `_liveProtocol` checks then also happen under the lock, so a concurrent `Hangup` cannot reset `_isOnlyRtmpPushing` halfway through. `Monitor` is re-entrant, so a synchronous callback on the same thread cannot deadlock. And because `Offlined` is detached before `Dispose`, no `CloseConsultation` call to `Hangup` can start from inside a removal anyway. The comment on `_lock` lists what `_startConsultationLocker` guards, so it has to mention member changes too.

I keep `Hangup`'s structure: detach and dispose each provider, clear the list once, then reset the checker, then leave the room. Each provider now gets its own try/catch. A failure is logged with the member id, and the loop continues. The `Count > 0` condition goes away, so the checker is reset and the room is left whenever a consultation was running. I also considered adding a field to remember whether this instance attached to the checker and resetting only then. But `Hangup` already resets the checker for the plain Rtmp pusher path, where nothing set it. The class already treats that flag as its own, and a field would only add state that can go stale.

Leaving the room moves into a small helper. It takes the room out of `_rtcRoom` first, then detaches all five handlers, including `OnTRTCRoomEnterErrorHappened`, and calls `Exit`. I drop the `_liveProtocol == Rtc` test. `_rtcRoom` is assigned only in the Rtc branch of `StartConsultationVideo`, and now it is cleared on every hangup. So a non-null room always belongs to the consultation being hung up, whatever protocol the next one uses. Clearing the field before `Exit` also means a throwing `Exit` cannot leave a half-left room behind for the next consultation to reach.

Here is the first example. Members are A (our account) and B, the protocol is Rtc and a room was created. `RemoveVideoProvider("B")` and then `RemoveVideoProvider("A")` empty the list. Then `Hangup()` runs. With the present lines the `Count > 0` test fails, nothing is released, and `_isConsulting` becomes false while the room is still entered. With the new lines the loop does nothing and the list is cleared. `IsConsultationLivingInCurrentMachine` becomes false, the room's five handlers are detached, `Exit` is called and `_rtcRoom` is null. B's and A's providers had also lost their handlers when they were removed.

Here is the second example. Consultation one uses Rtc with its own room and is hung up. Consultation two starts with `IsConsultationInLiveVideo` true. Today `Mute(true)` calls `Mute(true)` on the room that was exited earlier. After the change `_rtcRoom` is null, and `this._rtcRoom?.Mute(isMute)` does nothing, as the start-path comment already promises.

There is one behaviour change a caller could notice. Take an Rtc consultation whose state was not Living, so it had no providers and no room. `Hangup` now sets `IsConsultationLivingInCurrentMachine` to false and removes a handler that was never attached, where before it left the checker alone. Only one consultation probably runs per machine, so the flag cannot have belonged to anyone else. `Hangup`'s doc comment has to say that the checker and the room are released even when no provider is left. `RemoveVideoProvider` gets a short comment saying it leaves the room and checker to `Hangup`. I also drop its `Count > 0` test, since `FirstOrDefault` on an empty list already returns null.

Tests should pin down several things. After a Delete for an Rtmp member, a frame raised by that player reaches `ConsultationRemoteVideoFrameArrived` zero times. After `RemoveVideoProvider` with our own id, an `Offlined` from that provider no longer raises `CloseConsultation`. `Hangup` after the list has been emptied still calls `Exit` on the room. A provider whose `Dispose` throws does not stop the others from being disposed or the room from being exited. After a hangup, `Mute` and `UpdateTerminalInfo` reach no room. An enter error raised by the exited room no longer reaches `OnTRTCRoomEnterError` subscribers.

@@ -32,7 +32,7 @@
         private Protocol.Infrastructures.LiveProtocol _liveProtocol;
 
         /// <summary>
-        /// Guards only SwitchCamera and Mute. Starting, removing and hanging up use
+        /// Guards only SwitchCamera and Mute. Starting, member changes, removing and hanging up use
         /// _startConsultationLocker.
         /// </summary>
         private readonly object _lock = new object();
@@ -457,6 +457,16 @@
         /// </summary>
         public void ConsultationMemberChange(ConsultationMemberChangeDTO meetingChangeMember)
         {
+            // Same lock as starting and hanging up, so the provider list never changes while
+            // Hangup walks it.
+            lock (this._startConsultationLocker)
+            {
+                this.ApplyConsultationMemberChange(meetingChangeMember);
+            }
+        }
+
+        private void ApplyConsultationMemberChange(ConsultationMemberChangeDTO meetingChangeMember)
+        {
             if (this._liveProtocol == Protocol.Infrastructures.LiveProtocol.Rtc)
             {
                 var consultationMember = meetingChangeMember.MemberInfo;
@@ -478,10 +488,8 @@
                     if (videoProvider != null)
                     {
                         // Detached before disposing, so the removed member's provider can no
-                        // longer close the consultation.
-                        videoProvider.Offlined -= this.OnOfflined;
-                        videoProvider.Dispose();
-                        this._videoProviders.Remove(videoProvider);
+                        // longer raise frames or close the consultation.
+                        this.RemoveAndDisposeVideoProvider(videoProvider);
                     }
                 }
             }
@@ -505,32 +513,33 @@
                     var videoProvider = this._videoProviders.FirstOrDefault(f => f.ConsultationMemberInfo.Id == consultationMember.Id);
                     if (videoProvider != null)
                     {
-                        videoProvider.Dispose();
-                        this._videoProviders.Remove(videoProvider);
-                    }
-                }
-            }
-        }
-
+                        this.RemoveAndDisposeVideoProvider(videoProvider);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases one member's provider the same way a deleted member is released. The room and
+        /// the live video checker are left to Hangup, even when this removes the last provider.
+        /// </summary>
         public void RemoveVideoProvider(string userId)
         {
             lock (this._startConsultationLocker)
             {
-                if (this._videoProviders.Count > 0)
-                {
-                    var videoProvider = this._videoProviders.FirstOrDefault(v => v.ConsultationMemberInfo.Id == userId);
-                    if (videoProvider != null)
-                    {
-                        videoProvider.Dispose();
-                        this._videoProviders.Remove(videoProvider);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Does nothing when no consultation is running. The flags are cleared in finally, so a
-        /// failed hangup still allows a new StartConsultationVideo.
+                var videoProvider = this._videoProviders.FirstOrDefault(v => v.ConsultationMemberInfo.Id == userId);
+                if (videoProvider != null)
+                {
+                    this.RemoveAndDisposeVideoProvider(videoProvider);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when no consultation is running. Each provider is released on its own, and
+        /// the live video checker and the room are released even when no provider is left. The
+        /// flags are cleared in finally, so a failed hangup still allows a new
+        /// StartConsultationVideo.
         /// </summary>
         public void Hangup()
         {
@@ -545,16 +554,23 @@
                 {
                     // Checked again inside the lock, because _isConsulting was read before it was
                     // taken.
-                    if (this._isConsulting && this._videoProviders.Count > 0)
-                    {
-                        // Handlers are detached before each provider is disposed. The list is
-                        // cleared in one step afterwards.
+                    if (this._isConsulting)
+                    {
+                        // Handlers are detached before each provider is disposed. A provider that
+                        // fails is logged and skipped, so it cannot keep the others, the checker
+                        // or the room alive. The list is cleared in one step afterwards.
                         for (var i = this._videoProviders.Count - 1; i >= 0; i--)
                         {
                             var videoProvider = this._videoProviders[i];
-
-                            this.UnregisterReference(videoProvider);
-                            videoProvider.Dispose();
+                            try
+                            {
+                                this.UnregisterReference(videoProvider);
+                                videoProvider.Dispose();
+                            }
+                            catch (Exception ex)
+                            {
+                                Alsaren.IUS.Common.Log.Logger.WriteLineError(string.Format("Dispose video provider failed, Id:{0}, ex: {1}", videoProvider.ConsultationMemberInfo.Id, ex));
+                            }
                         }
 
                         this._videoProviders.Clear();
@@ -563,15 +579,7 @@
                         LiveVideoStatusChecker.Instance.RemoteVideoFrameDataEvent -= this.OnRtcRemoteVideoFrameArrived;
                         LiveVideoStatusChecker.Instance.IsConsultationLivingInCurrentMachine = false;
 
-                        // Only the Rtc path with a room created here has a room to leave.
-                        if (this._liveProtocol == Protocol.Infrastructures.LiveProtocol.Rtc && this._rtcRoom != null)
-                        {
-                            this._rtcRoom.LocalVideoFrameArrived -= this.OnRtcLocalVideoFrameArrived;
-                            this._rtcRoom.RemoteVideoFrameArrived -= this.OnRtcRemoteVideoFrameArrived;
-                            this._rtcRoom.TryToReconnect -= this.OnTryToReconnect;
-                            this._rtcRoom.RemoteUserLeaveRoomArrived -= this.OnRemoteUserLeaveRoomArrived;
-                            this._rtcRoom.Exit();
-                        }
+                        this.LeaveRtcRoom();
                     }
                 }
                 catch (Exception e)
@@ -602,6 +610,39 @@
                 videoProvider.VideoFrameArrived -= this.OnRemoteVideoFrameArrived;
                 videoProvider.Offlined -= this.OnOfflined;
             }
+        }
+
+        /// <summary>
+        /// Every removal of a single provider goes through here, so a removed member can no longer
+        /// raise frames or close the consultation. Callers hold _startConsultationLocker.
+        /// </summary>
+        private void RemoveAndDisposeVideoProvider(VideoProviderV2 videoProvider)
+        {
+            this.UnregisterReference(videoProvider);
+            videoProvider.Dispose();
+            this._videoProviders.Remove(videoProvider);
+        }
+
+        /// <summary>
+        /// Only a room created here is ever stored, and it is forgotten before it is exited. A
+        /// later consultation through LiveVideoStatusChecker then has no room, so SwitchCamera,
+        /// Mute and UpdateCameraId cannot reach a room that was already left.
+        /// </summary>
+        private void LeaveRtcRoom()
+        {
+            var rtcRoom = this._rtcRoom;
+            if (rtcRoom == null)
+            {
+                return;
+            }
+
+            this._rtcRoom = null;
+            rtcRoom.LocalVideoFrameArrived -= this.OnRtcLocalVideoFrameArrived;
+            rtcRoom.RemoteVideoFrameArrived -= this.OnRtcRemoteVideoFrameArrived;
+            rtcRoom.OnTRTCRoomEnterError -= this.OnTRTCRoomEnterErrorHappened;
+            rtcRoom.RemoteUserLeaveRoomArrived -= this.OnRemoteUserLeaveRoomArrived;
+            rtcRoom.TryToReconnect -= this.OnTryToReconnect;
+            rtcRoom.Exit();
         }
 
         public void SwitchCamera()
